The audio component fails without a word. A sound id or music track number that is out of range is dropped with no trace. A missing clip in the sound or music arrays just plays nothing. A volume outside the range an audio source accepts is quietly cut down.

When a sound or track does not play, nothing says why. It could be a wrong id, a clip that failed to load, or clips assigned only after the component had already set itself up. Each of these should leave a warning in the Unity console that names the id and the limits. Nothing that plays or stops today should change.

`Awake` builds one `AudioSource` per entry in `sounds` and a single looping source for music. After that, every public call that takes an id or track number guards it and simply returns. `PlaySound` and `StopSound` check `id < 0 || id >= this.soundSources.Length` and return. `PlayMusic` does the same against `this.music.Length`. `ei` copies `volumeSound` and `volumeMusic` onto the sources as they are.

None of these paths reports anything. When a sound does not play, the caller learns nothing. The cause is equally hidden whether it is an off-by-one id, a `null` clip in the array, or a sound array that was empty when `Awake` ran.

The last case deserves attention. One setup path creates the component with `AddComponent<Audio>()` and assigns `sounds` and `music` on the following lines. `Awake` probably runs during `AddComponent`, before those assignments. In that case `soundSources` is sized from whatever `sounds` held at that moment, probably an empty array. Every later `PlaySound` would then fall into the silent range check. That is exactly the sort of failure a warning with the id and the current source count would expose at once.

So the goal is diagnostics for the conditions this class already detects or can detect cheaply. A bare "out of range" message is not enough; each message has to carry the numbers that explain it. I use `Debug.LogWarning` and pass `this` as the context object, so clicking the console entry selects the game object. These are recoverable situations, so warnings fit better than errors. An exception would also change behaviour for callers that rely on the silent return today.

I add one private const prefix and one small private helper, so every message reads the same and names this component. I also considered asserting or throwing on a bad id, which the guard structure half suggests. I reject that: the guards exist to keep the game running, and some call sites probably pass ids that are sometimes out of range on purpose.

In `Awake`, the loop over `sounds` gains a check for a `null` clip that names the index. A separate pass over `music` does the same for each track number. If `sounds` has no entries at all, one warning says that every `PlaySound` call will be ignored, which covers the set-up-too-early case. The `music` pass is wrapped in a null check on the array. `Awake` has never touched `music` before, and I do not want the new diagnostics to add a failure of their own. `sounds` is already dereferenced there, so it gets no extra guard.

In `ei`, each volume is checked against 0 to 1. A value outside that range gets a warning naming which volume it is and its value. The assignment itself stays the same; the audio source probably clamps it as before. The volumes are computed by callers as the options value times 0.25, so an options value of 4 gives exactly 1f and stays quiet. An options value of 5 gives 1.25f and now produces "sound volume 1.25 is outside 0-1 and will be clamped".

In `PlaySound` and `StopSound`, the one-line guard becomes a block that warns and then returns. With 25 sound clips, `PlaySound(25)` today returns with no output. Afterwards it logs "Audio: PlaySound ignores id 25, only 25 sound sources exist" and still returns, with nothing played. If the set-up-too-early case holds, the same call reports "only 0 sound sources exist", which points straight at the ordering.

`PlayMusic` gets the same treatment for an out-of-range track. For example, `PlayMusic(11)` with eleven tracks warns "PlayMusic ignores track 11, only 11 tracks exist". The early return for a track that is already playing stays silent; it is normal and frequent, and logging it would bury the useful messages. After that return, a `null` clip for the chosen track logs a warning. The assignment to `musicTrack` and the call to `Play` still happen exactly as now, so a later call for the same track still counts as already playing.

`PlayBossMusic` goes through `PlayMusic`, so tracks 2 and 10 get the same checks for free. `StopMusic` has nothing to diagnose. No public name, field, default or return path changes, so the options tests that read `volumeSound` and `volumeMusic` are unaffected.

A test should check two things for each out-of-range call, using `LogAssert.Expect` with `LogType.Warning`. First, the call logs exactly one warning with the id and count. Second, it leaves the sources untouched. A volume of 1f should log nothing, while 1.25f should log once. Setting up with a `null` entry in `sounds` should warn once for that index during `Awake`.

@@ -20,14 +20,34 @@
         private AudioSource musicSource;
         private int musicTrack = -1;
 
+        private const string LogPrefix = "Audio: ";
+
         private void Awake()
         {
             this.soundSources = new AudioSource[this.sounds.Length];
+            if (this.sounds.Length == 0)
+            {
+                this.Warn("no sound clips are assigned yet, every PlaySound call will be ignored");
+            }
             for (int i = 0; i < this.sounds.Length; i++)
             {
+                if (this.sounds[i] == null)
+                {
+                    this.Warn("sound " + i + " has no clip and will stay silent");
+                }
                 this.soundSources[i] = this.gameObject.AddComponent<AudioSource>();
                 this.soundSources[i].clip = this.sounds[i];
                 this.soundSources[i].playOnAwake = false;
+            }
+            if (this.music != null)
+            {
+                for (int i = 0; i < this.music.Length; i++)
+                {
+                    if (this.music[i] == null)
+                    {
+                        this.Warn("music track " + i + " has no clip and will stay silent");
+                    }
+                }
             }
             this.musicSource = this.gameObject.AddComponent<AudioSource>();
             this.musicSource.playOnAwake = false;
@@ -37,6 +57,14 @@
         // apply the volumes
         public void ei()
         {
+            if (this.volumeSound < 0f || this.volumeSound > 1f)
+            {
+                this.Warn("sound volume " + this.volumeSound + " is outside 0-1 and will be clamped");
+            }
+            if (this.volumeMusic < 0f || this.volumeMusic > 1f)
+            {
+                this.Warn("music volume " + this.volumeMusic + " is outside 0-1 and will be clamped");
+            }
             for (int i = 0; i < this.soundSources.Length; i++)
             {
                 this.soundSources[i].volume = this.volumeSound;
@@ -44,16 +72,29 @@
             this.musicSource.volume = this.volumeMusic;
         }
 
+        private void Warn(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+
         public void PlaySound(int id)
         {
-            if (id < 0 || id >= this.soundSources.Length) return;
+            if (id < 0 || id >= this.soundSources.Length)
+            {
+                this.Warn("PlaySound ignores id " + id + ", only " + this.soundSources.Length + " sound sources exist");
+                return;
+            }
 
             this.soundSources[id].Play();
         }
 
         public void StopSound(int id)
         {
-            if (id < 0 || id >= this.soundSources.Length) return;
+            if (id < 0 || id >= this.soundSources.Length)
+            {
+                this.Warn("StopSound ignores id " + id + ", only " + this.soundSources.Length + " sound sources exist");
+                return;
+            }
 
             this.soundSources[id].Stop();
         }
@@ -61,9 +102,17 @@
         // a track that is already playing goes on
         public void PlayMusic(int track)
         {
-            if (track < 0 || track >= this.music.Length) return;
+            if (track < 0 || track >= this.music.Length)
+            {
+                this.Warn("PlayMusic ignores track " + track + ", only " + this.music.Length + " tracks exist");
+                return;
+            }
             if (track == this.musicTrack) return;
 
+            if (this.music[track] == null)
+            {
+                this.Warn("music track " + track + " has no clip");
+            }
             this.musicTrack = track;
             this.musicSource.clip = this.music[track];
             this.musicSource.Play();
